In GetControlTypeFromSView_01_1_KHBS, the number and currency branches each carry their own copy of the code that builds the default value from the decimal places. The default format should be defined in one place so both cell kinds cannot drift apart.

Today GetControlTypeFromSView_01_1_KHBS handles NumberCellType and CurrencyCellType in two branches that differ only in the cast used to read DecimalPlaces. Each branch starts defaultValue at "0,", appends one "0" per decimal place in a loop, then collapses the result to "0" when its length is still 2. Both return "16". The only thing tying the currency branch to the number branch is a comment claiming they build the default "the same way". If one loop or its length check is ever adjusted, the other could easily be missed, and the export would then write different zero defaults for number and currency cells.

I want one small private static helper that takes the decimal place count and returns the default string. Each branch keeps its own exact-type check and cast, then assigns defaultValue from the helper and returns "16". I am not merging the two branches into one condition. That would need a second type test or a ternary to choose the cast, which is less clear than two short branches. It would also fold away the separate Số / Số tiền labels. The helper does not need a try of its own, because it is only called inside the existing try block, so error handling stays as it is.

The helper can state the rule directly: return "0" when the count is zero or less, otherwise return "0," followed by new string('0', decimalPlaces). That matches the loop exactly. With 2 decimal places the old code gives "0,00" and the new code gives "0,00". With 0 places the old loop leaves "0,", the length check turns it into "0", and the helper returns "0" directly. A negative count, if the cell type ever reports one, runs no loop iterations in the old code, so it also becomes "0", and the new early return gives the same. The explanatory comments move onto the helper's summary so they still describe the code next to them.

Callers in the sheet export code use the returned control type and the ref defaultValue, and both stay the same. A test should check 0, 1 and 3 decimal places for both a NumberCellType and a CurrencyCellType cell, expecting "0", "0,0" and "0,000" with control type "16".

@@ -48,31 +48,14 @@
                 // one of these cell types matches no branch and falls through to the empty result.
                 if (cellType.GetType() == tempNumberCellType.GetType())// Số hoặc tỷ lệ
                 {
-                    // The default value is "0," followed by one zero per decimal place; for
-                    // example, 2 decimal places give "0,00".
-                    int dVlaue = ((NumberCellType)cellType).DecimalPlaces;
-                    defaultValue = "0,";
-                    for (int index = 0; index < dVlaue; index++)
-                    {
-                        defaultValue = defaultValue + "0";
-                    }
-                    // With zero decimal places the loop adds nothing and "0," is left with length
-                    // 2, so the default becomes a plain "0".
-                    if (defaultValue.Length == 2) defaultValue = "0";
+                    defaultValue = BuildNumericDefaultValue(((NumberCellType)cellType).DecimalPlaces);
                     return "16";
                 }
                 else if (cellType.GetType() == tempCurrencyCellType.GetType())// Số tiền
                 {
                     // Currency cells build their default the same way as number cells and return
                     // the same control type code.
-                    int dVlaue = ((CurrencyCellType)cellType).DecimalPlaces;
-                    defaultValue = "0,";
-                    for (int index = 0; index < dVlaue; index++)
-                    {
-                        defaultValue = defaultValue + "0";
-                    }
-                    if (defaultValue.Length == 2) defaultValue = "0";
-
+                    defaultValue = BuildNumericDefaultValue(((CurrencyCellType)cellType).DecimalPlaces);
                     return "16";
                 }
                 else if (cellType.GetType() == tempTextCellType.GetType()) // Text
@@ -100,6 +83,17 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Builds the default value of a number or currency cell: "0," followed by one zero per
+        /// decimal place, so 2 decimal places give "0,00"; with no decimal places the default is
+        /// a plain "0".
+        /// </summary>
+        private static string BuildNumericDefaultValue(int decimalPlaces)
+        {
+            if (decimalPlaces <= 0) return "0";
+            return "0," + new string('0', decimalPlaces);
         }
 
         /// <summary>
